Calling StartBomb on the firecracker goblin takes away its death drop and leaves it with 1 HP, but its behaviour does not change. It still rests at random, backs off when misaligned and waits up to 1.5 seconds after a dash, so a goblin about to go off looks as hesitant as any other.

Once its bomb is started, it should commit: break off what it is doing, keep running at heroes, notice them from farther away, dash from a longer distance and recover faster. A saved goblin should resume this way. Goblins whose bomb is not started must behave as before.

StartBomb does two things today: it clears isCanDrop, which blocks the death drop, and it sets CurrentHp to 1. Nothing in targeting, idle moves or the dash condition looks at either fact. The goblin has become fragile and worthless as a source of loot, yet it goes on choosing its moves as if nothing had happened.

The effect shows most clearly in the idle choice. A roll from 0 to 9 is taken, and a 0 means a rest of 0.5 to 1.5 seconds. The header also says that idle moves favour backing off when the goblin is misaligned vertically. Both suit a skirmisher with health to spare. For a goblin on 1 HP with a started bomb they only hand the heroes free time to finish it off at a distance.

I want a distinct mode with its own rules, and the first question is what marks it. isCanDrop already does: it starts as true, StartBomb clears it, and the restore code reads it back. A second flag for the same fact could disagree with it and would need its own entry in the save. So I add a small private property, isBombStarted, that returns the negation of isCanDrop. The stored keys stay as they are, and a goblin saved after StartBomb comes back in the new mode.

Within the idle choice, the blocked check stays first, because running into an obstacle helps nobody. After it, a started goblin skips the opening approach that needFirstMove asks for and goes straight to a run before any roll is made. Since the roll never happens, the random rest cannot come up, and neither can anything that depends on the roll further down.

That alone leaves a delay. The idle choice is only made when m_moveType is None, so a goblin that has just begun a long retreat or a rest when StartBomb arrives would finish that first. I therefore let StartBomb leave a private isRushPending marker, which the next move tick uses to break off the current move. I prefer this to starting the run inside StartBomb itself, because that method may be called at any moment, possibly before the goblin has a target or in the middle of a dash, whereas move is where movement decisions already live.

Breaking off needs some care. While there is no target, or while isDashFont is set, the marker simply waits, so a dash in progress is not cut short. If the goblin is already in one of the two run types, the marker is dropped and the run carries on instead of being restarted. If it is blocked, the marker is dropped as well and the current move runs its course; the next idle choice then handles the block first and the rush after it. If the type is None, the ordinary idle choice on the same tick picks the rush.

There is one more branch that would undo the rush. When the goblin is running, is in the beKnockedDown state and is under 4 units away in x, it switches to a short approach. The dash condition requires isRun, so dropping out of the run would probably also cost the goblin its dash. I exclude started goblins from that branch and leave their run alone. The two run types are now tested in two places, so I put that test in a helper.

Targeting has the same hesitation built in. With no current target, resetTarget only looks 8 units out, and it uses 20 units once a target is held. A started goblin that finds nobody within 8 would have nothing to rush at. I make it use 20 units in both cases. For a goblin whose bomb is not started the choice between 8 and 20 is exactly the present one.

The dash condition needs a longer reach too. I keep 2.2 units for the normal goblin and use 3.5 for the started one. The run is begun with 3f, 3f and 5, and what each argument means is settled in the base class; if one of them is a stopping distance of 3 units, a dash limit of 2.2 could leave the goblin hovering just outside it. A limit of 3.5 covers that case, but it still has to be checked in play.

Take a goblin after StartBomb that is running, has isCanAtk true and stands 3.0 units from its target. Under the present lines 3.0 < 2.2 is false, so there is no dash. Under the new ones 3.0 < 3.5 is true, so it dashes and then rests for 0.2 to 0.5 seconds instead of 0.2 to 1.5. I keep the lower bound at 0.2 so that the shortest pause after a dash is no shorter than it is now. The same goblin with its bomb not started still needs to be under 2.2 units and still rests up to 1.5 seconds.

For the idle side, take a started goblin with m_moveType None, not blocked, that would roll a 0. Today it stands still for between 0.5 and 1.5 seconds. Afterwards it begins a run on that tick. Likewise, with no target and the nearest hero 12 units away, the present search of 8 finds no one, while the search of 20 finds that hero.

Repeated calls deserve a thought. StartBomb sets CurrentHp to 1 every time, and that stays. The marker, however, is only set when isCanDrop is still true, so a second call does not interrupt a rest that follows a later dash. On restore I set the marker from isBombStarted. A goblin saved between StartBomb and its next move tick therefore still breaks off its move, and the worst side effect is that a restored goblin ends a short rest a little early. No new key is needed for that.

One thing stays open for multiplayer. The new mode takes effect on whichever client has seen StartBomb, because isCanDrop is a local field there. If movement is decided on the master client, as is probably the case, StartBomb has to run on that client for the rush to be seen. The drop block has the same dependence already, since the drop is decided on the master client, so I do not add a network message for it; the callers should be checked.

Tests should pin down both sides. With StartBomb called: no rest from the idle roll, a resting goblin switching to a run on its next move tick, a run that is not restarted, a dash at 3.0 units, a pause of at most 0.5 seconds, and no break-off during isDashFont or without a target. Without it: the limits of 8, 20 and 2.2 and the pause of up to 1.5 seconds hold, and needFirstMove still gives its opening approach. A save and restore after StartBomb should bring the goblin back rushing, with the drop still blocked.

@@ -2,7 +2,9 @@
  * Controls a firecracker goblin that runs in and dash-attacks heroes. On the master client, it may
  * drop a bomb pickup after it dies. Update catches the death once; DropBomb waits 0.5 s and drops
  * with 80% chance, unless StartBomb cleared isCanDrop first. Idle moves favour running in from
- * afar and backing off when misaligned vertically. The dash direction goes to other clients once
+ * afar and backing off when misaligned vertically. Once StartBomb has been called the goblin stops
+ * holding back: it breaks off its current move, only runs at heroes, looks for them farther away,
+ * dashes from a longer distance and rests less. The dash direction goes to other clients once
  * per dash, and all flags are saved so a restored goblin keeps its drop and move history.
  */
 using System.Collections;
@@ -21,11 +23,40 @@
 
 		/// <summary>
 		/// Public switch. When true, the first idle move is a single approach with a longer random
-		/// third argument.
+		/// third argument. It is skipped once StartBomb has been called.
 		/// </summary>
 		public bool needFirstMove;
 
 		private bool isFirstMove;
+
+		// Distances in units, rests in seconds. The Bomb values apply once StartBomb has been called.
+		private const float FirstSearchRange = 8f;
+
+		private const float SearchRange = 20f;
+
+		private const float DashRange = 2.2f;
+
+		private const float BombDashRange = 3.5f;
+
+		private const float DashRestMin = 0.2f;
+
+		private const float DashRestMax = 1.5f;
+
+		private const float BombDashRestMax = 0.5f;
+
+		/// <summary>
+		/// Set by StartBomb until the move in progress has been broken off, or until there is
+		/// nothing to break off.
+		/// </summary>
+		private bool isRushPending;
+
+		/// <summary>
+		/// StartBomb is what clears isCanDrop, so the saved drop flag also tells this state.
+		/// </summary>
+		private bool isBombStarted
+		{
+			get { return !isCanDrop; }
+		}
 
 		private Vector3 dash_dir;
 
@@ -78,19 +109,19 @@
 		protected override void resetTarget()
 		{
 			base.resetTarget();
-			if (null == attack_target)
-			{
-				attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 8f);
-			}
-			else
-			{
-				attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 20f);
-			}
+			// Without a target only close heroes are noticed, unless the bomb has been started.
+			bool isShortSearch = null == attack_target && !isBombStarted;
+			float range = isShortSearch ? FirstSearchRange : SearchRange;
+			attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, range);
 		}
 
 		protected override void move()
 		{
 			base.move();
+			if (tryBreakOffForRush())
+			{
+				return;
+			}
 			if (m_moveType == MonsterMoveType.None)
 			{
 				// Being blocked takes priority over every other idle choice.
@@ -99,10 +130,16 @@
 					beginBlockMove(2f);
 					return;
 				}
-				if (needFirstMove && !isFirstMove)
+				if (needFirstMove && !isFirstMove && !isBombStarted)
 				{
 					beginMoveToTargetYPrefered(2f, 10, UnityEngine.Random.Range(4.5f, 7f));
 					isFirstMove = true;
+					return;
+				}
+				// With the bomb started there is no resting and no backing off any more.
+				if (isBombStarted)
+				{
+					beginBombRush();
 					return;
 				}
 				int roll = Random.Range(0, 10);
@@ -133,25 +170,60 @@
 				}
 				beginMoveToTargetYPrefered(2f, 10, UnityEngine.Random.Range(3.5f, 7.5f));
 			}
-			else if ((m_moveType == MonsterMoveType.RunToTargetYPrefered || m_moveType == MonsterMoveType.RunWithOtherAtkToTargetYPrefered) && !monsterAnim.isNotInState("beKnockedDown") && diff_x_abs < 4f)
+			else if (!isBombStarted && isRunningToTarget() && !monsterAnim.isNotInState("beKnockedDown") && diff_x_abs < 4f)
 			{
 				// Reached while running toward the target, in the beKnockedDown state and under 4
-				// units away in x; it switches to a short approach.
+				// units away in x; it switches to a short approach. A goblin with a started bomb
+				// keeps its run instead.
 				beginMoveToTargetYPrefered(1f, 5, UnityEngine.Random.Range(4.5f, 7.5f));
 			}
 		}
 
+		private bool isRunningToTarget()
+		{
+			return m_moveType == MonsterMoveType.RunToTargetYPrefered || m_moveType == MonsterMoveType.RunWithOtherAtkToTargetYPrefered;
+		}
+
+		/// <summary>
+		/// Replaces the move in progress by a run at the target after StartBomb. Returns true when
+		/// it has begun that run.
+		/// </summary>
+		private bool tryBreakOffForRush()
+		{
+			// Waits for a target, and never cuts a dash short.
+			if (!isRushPending || null == attack_target || monster.isDashFont)
+			{
+				return false;
+			}
+			isRushPending = false;
+			// An idle goblin gets its rush from the idle choice, a running one already has it, and
+			// a blocked one has to get free first.
+			if (m_moveType == MonsterMoveType.None || isRunningToTarget() || monster.moveHandler.isBlock())
+			{
+				return false;
+			}
+			beginBombRush();
+			return true;
+		}
+
+		private void beginBombRush()
+		{
+			beginRunToTargetYPrefered(3f, 3f, 5);
+		}
+
 		protected override void attack()
 		{
 			base.attack();
-			// Dash-attacks once running within 2.2 units. The local dash_dir keeps the normalized
-			// offset to the target for save state.
-			if (monsterAnim.isRun() && dist_2_target < 2.2f && monsterAnim.isCanAtk())
+			// Dash-attacks once running within the dash range, which is longer after StartBomb. The
+			// local dash_dir keeps the normalized offset to the target for save state.
+			float dashRange = isBombStarted ? BombDashRange : DashRange;
+			if (monsterAnim.isRun() && dist_2_target < dashRange && monsterAnim.isCanAtk())
 			{
 				monsterAnim.dashAttack();
 				dash_dir = attack_target.localPosition - base.transform.localPosition;
 				dash_dir = ((Vector3)dash_dir).normalized;
-				beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
+				float restMax = isBombStarted ? BombDashRestMax : DashRestMax;
+				beginRest(UnityEngine.Random.Range(DashRestMin, restMax));
 			}
 			if (monster.isDashFont)
 			{
@@ -174,7 +246,12 @@
 		[DoNotRename]
 		public void StartBomb()
 		{
-			// Blocks the death drop and sets HP to 1.
+			// Blocks the death drop, sets HP to 1 and makes the goblin rush the heroes. Only the
+			// first call breaks off the move in progress.
+			if (isCanDrop)
+			{
+				isRushPending = true;
+			}
 			isCanDrop = false;
 			monster.propertiesInspector.CurrentHp = 1;
 		}
@@ -197,6 +274,8 @@
 			saveDict.TryGetAttribute("isFirstMove", out isFirstMove);
 			saveDict.TryGetAttribute("dash_dir", out dash_dir);
 			saveDict.TryGetAttribute("_sync_dash_info_flag", out _sync_dash_info_flag);
+			// Not saved itself: a restored goblin with a started bomb goes straight back to its rush.
+			isRushPending = isBombStarted;
 		}
 	}
 }
